Dictated text can only grow. If the recogniser mishears an utterance, the speaker has no way to take it back by voice: the finished text stays until the request is stopped, and stopping throws away everything else too. We want an optional spoken phrase, set in the inspector, that removes the last finished utterance and can be repeated to go further back. Capitals and punctuation in the recognised phrase should not matter, and once the full phrase is recognised it should not appear in the transcript. With no phrase set, dictation must behave exactly as today.

The component treats every finished transcription the same way. OnFullTranscription clears the partial text, puts a separator after whatever is already in m_text, and commits the new words. Nothing ever shortens m_text. The only thing that gets rid of committed words is a stop, which replaces m_text with a fresh StringBuilder and drops the callback, so one misheard sentence costs the speaker the whole transcript.

That is awkward for this kind of input in particular. Someone dictating probably has no keyboard within easy reach, and the receiver of the callback gets one joined string with no record of where each utterance begins. It could not reliably cut the last utterance off itself, because the separator is configurable and its characters may also occur in the spoken text. The boundaries are only known here, at the moment of committing, so the correction belongs here.

I want a phrase that acts as a command when it is spoken on its own. The maintainer picks it in the inspector next to activationSeparator, because a sensible phrase depends on the language and on what people are likely to dictate. It defaults to string.Empty, which means the feature is off. Existing scenes, and callers that add the component at runtime and assign only m_dictationService, therefore keep getting what they get now.

To remove an utterance I need to know where it starts. One way is to keep a list of strings and join them on every update, but that changes how the transcript is stored and would mean rewriting the code that builds the output. Searching m_text backwards for the separator is smaller but wrong, for the reason above, and it fails completely when the separator is empty. A stack of start positions leaves m_text as the single store and makes removal a matter of setting its Length.

The position has to be taken before the separator is appended, not after. If it were taken after, removing an utterance would leave its leading separator behind, and the next utterance would then add a second one. With the length recorded first, the cut takes the separator and the words together, and m_text returns to precisely what it was before that commit.

Take a separator of " | " and three finished texts: "turn left", "turn right" and "Scratch that.". Today the receiver ends up with "turn left | turn right | Scratch that.". With the phrase set to "scratch that", the first commit records position 0 and the second records 9, and m_text is then 22 characters long. The third text is recognised as the command, 9 is popped, and the receiver gets "turn left". A further "forward" gives "turn left | forward".

Comparing raw strings would be too strict. A dictation service may well capitalise the first word or close the utterance with a full stop, and the maintainer cannot predict which. I reduce both sides to lower-case words with single spaces between them, treating anything that is not a letter or digit as a break. "Scratch that.", "scratch, that" and " SCRATCH THAT " all become "scratch that". An apostrophe counts as a break as well, so its straight and curly forms compare equal.

The match covers the whole utterance. "Scratch that itch" becomes "scratch that itch", which differs, so it is committed as ordinary text. The cost is that a correction spoken in the same breath as the sentence before it may arrive as one utterance and will not fire. I accept that: accepting the phrase as a suffix would make it far easier to lose a sentence that merely happens to end with those words.

Partial text needs the same check. Without it, the command would be shown as if it were dictated content just before the final result removes something. So OnPartialTranscription shows nothing for a partial that equals the phrase. An earlier partial such as "scratch" still shows for a moment, since at that point it could be the start of any sentence. If the speaker carries on past the phrase, the next partial no longer matches and the words come back.

Saying the phrase when nothing has been finished yet should be harmless. The stack is empty, so m_text is left alone, but the phrase is still consumed and the callback still runs. That call matters, because a leading fragment of the phrase may be on display from an earlier partial and has to disappear. When the only utterance is taken back, the receiver gets an empty string, which is the correct picture of an empty transcript.

A finished result with no words in it deserves care. At present such a result still adds a separator when m_text already holds something, and I leave that as it is. If it also recorded a position, the next command would remove only that stray separator and the speaker would think it had been ignored. So blank results record nothing, and the next removal goes back to the last utterance with real words, taking the trailing separator with it.

The recorded positions are only meaningful for the m_text they were measured in. A stop replaces that builder, so it must clear the stack as well. Otherwise the first command of the next request could pop a position from the old transcript. Setting Length to a value larger than the current one pads a StringBuilder with null characters, so a forgotten clear would corrupt the new text instead of failing loudly.

The configured phrase is reduced to words once in Awake, in the same place where the separator is assembled, so later inspector changes do not take effect while running, just as with the separator. If it contains only punctuation, it reduces to nothing and the feature stays off. The check for an empty phrase comes first, which also keeps a wordless utterance from equalling an unset phrase, and it spares the usual case any extra work on each partial.

Tests should drive the two dictation events and look at what the callback receives. They should pin down that the phrase is plain text when none is configured, that one command removes one utterance with its separator, that two commands remove two, and that a command on an empty transcript yields an empty string. They should also cover differing capitals and punctuation, the hidden partial, a longer sentence containing the phrase, a blank result before a command, and a new request after a stop.

@@ -4,9 +4,11 @@
  * microphone recorder was running, stops it, hooks the dictation events and activates dictation. A
  * stop reverses these steps and puts the recorder back in its earlier state. Finished utterances
  * are kept and joined by a separator, while the in-progress partial text is appended after them
- * for display only.
+ * for display only. An optional spoken phrase takes back the last finished utterance instead of
+ * being written down.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Talneto.BaselineZ.Platform.Unity.Microphone;
 using Meta.WitAi.Dictation;
@@ -26,6 +28,10 @@
         [Multiline]
         [SerializeField]
         private string activationSeparator = string.Empty;
+
+        [Tooltip("Spoken on its own, this phrase removes the last finished utterance. Leave empty to turn it off.")]
+        [SerializeField]
+        private string undoPhrase = string.Empty;
 
         private StringBuilder m_text;
         private string m_activeText;
@@ -34,6 +40,9 @@
         private IMicrophoneService m_microphoneService;
         private Action<string> m_inputTextAction;
         private bool m_isMicRecording;
+        // Length of m_text before each finished utterance was committed, the latest on top.
+        private Stack<int> m_utteranceStarts;
+        private string m_undoWords;
 
         //--------------------------------------------
 
@@ -61,6 +70,10 @@
             {
                 m_separator.Append(activationSeparator);
             }
+
+            m_utteranceStarts = new Stack<int>();
+            // Empty when no phrase is set, which turns the spoken undo off.
+            m_undoWords = NormalizeWords(undoPhrase);
         }
 
         private void OnDestroy()
@@ -97,6 +110,8 @@
             // Clearing the committed text and the callback means the next request starts a fresh
             // transcript.
             m_text = new StringBuilder();
+            // The recorded positions belong to the transcript that was just dropped.
+            m_utteranceStarts.Clear();
             m_inputTextAction = null;
         }
 
@@ -105,6 +120,20 @@
             // A full transcription supersedes the partial one, so the partial is cleared before
             // the final text is committed; otherwise the same words would show twice.
             m_activeText = string.Empty;
+            if (IsUndoPhrase(text))
+            {
+                RemoveLastUtterance();
+                OnTranscriptionUpdated();
+                return;
+            }
+
+            // The position is taken before the separator is added, so that an undo removes both.
+            // A blank result is not recorded; otherwise an undo would seem to do nothing.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                m_utteranceStarts.Push(m_text.Length);
+            }
+
             if (m_text.Length > 0)
             {
                 m_text.Append(m_separator);
@@ -116,8 +145,55 @@
 
         private void OnPartialTranscription(string text)
         {
-            m_activeText = text;
+            // The undo phrase is a command, so it is not shown as dictated text.
+            m_activeText = IsUndoPhrase(text) ? string.Empty : text;
             OnTranscriptionUpdated();
+        }
+
+        private bool IsUndoPhrase(string text)
+        {
+            return m_undoWords.Length > 0 && NormalizeWords(text) == m_undoWords;
+        }
+
+        private void RemoveLastUtterance()
+        {
+            if (m_utteranceStarts.Count == 0)
+            {
+                return;
+            }
+
+            m_text.Length = m_utteranceStarts.Pop();
+        }
+
+        // Reduces a text to lower-case words with single spaces between them, so that "Scratch
+        // that." and "scratch that" compare as equal.
+        private static string NormalizeWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder words = new StringBuilder();
+            bool isWordBreak = false;
+            foreach (char character in text)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    isWordBreak = true;
+                    continue;
+                }
+
+                if (isWordBreak && words.Length > 0)
+                {
+                    words.Append(' ');
+                }
+
+                isWordBreak = false;
+                words.Append(char.ToLowerInvariant(character));
+            }
+
+            return words.ToString();
         }
 
         private void OnTranscriptionUpdated()
